The derived ability getters repeat the same two adjustments by hand. Each of getPower, getSpeed, getStamina, getFight and getPatience has its own copy of the "over 20" age decline. getPower, getFight and getPatience also each carry their own copy of the three-quarters factor for female fighters. Retuning ageing or the sex adjustment means editing up to five places and keeping them identical, and one missed copy would quietly skew a single stat. Each rule should be written once and used by all of these getters, and every value they return must stay exactly as it is today.

Five getters turn a stored status into the effective value used in matches and shown in lists. All of them apply the same age rule. When the age is over 20, the value is multiplied by (80 - (age - 20)) / 80.0f. The integer difference is converted to float and divided by 80, so the factor falls by 1/80 per year: 0.75 at 40, 0 at 100, and negative beyond that. At 20 or younger nothing is applied. getPower, getFight and getPatience also multiply by 0.75f when the sex is enumSex.female. Each copy is a small if block written inline. getPower even carries a comment admitting that "the same factor appears in getSpeed, getStamina, getFight and getPatience".

The cause is simply that nothing names these rules. The age curve is a balance decision for the whole game, and it exists five times. A future change, such as moving the peak age or softening the female factor, has to be repeated by hand. If one copy drifts, one stat ages differently from the others, and nothing would catch it.

I plan to add two private static helpers next to getPower. getAgeRate(int _age) returns (80 - (_age - 20)) / 80.0f when 20 < _age and 1f otherwise. getSexRate(enumSex _sex) returns 0.75f for female and 1f otherwise. Each getter then keeps its existing shape and replaces the if block with a single result *= line. Both helpers are static so the static getPower, getSpeed and getStamina can use them, and they take plain parameters rather than reading fields. The instance getters getFight and getPatience pass age and sex themselves.

There is a broader option: fold the factors into one combined "condition rate" that multiplies sex and age together. I am not taking it, for two reasons. Not every getter applies the sex factor. And a combined factor would change the order of float multiplications. Today getPower computes ((power × height term) × 0.75) × ageFactor. Computing power × height term × (0.75 × ageFactor) could differ in the last bit. Keeping two separate multiplications in the original order keeps results bit-identical.

The multiplication by 1f in the neutral case needs checking. Under IEEE-754, x × 1f is exactly x for every finite value, for infinities and for NaN. So a fighter aged 20 or younger, or a male fighter, now goes through a multiplication that used to be skipped, but the result does not change. The age factor itself is computed with the same expression as before, so 40 still gives 0.75f and 100 still gives 0, and an age such as 120 still gives the negative -0.25.

The power term in getSpeed and getStamina, result * 1.5f - (_power / 100) * result, is duplicated only twice. It is a single line, and getStamina already documents it as "Same power term as getSpeed". I am leaving it inline so this change stays about the two factors that genuinely repeat across many getters.

Some comments need to move or be reworded. The age comment in getPower describes the curve and says where else it appears. It belongs on getAgeRate, updated to say which getters share it. The female comment in getPower explains that the 0.75 applies after height scaling. That is still true at that call site, so it stays there above the new line. The "// 性別による影響" and "// 年齢による影響" markers stay where they are, so each getter still reads as the same sequence of influences.

Two worked examples. First, getPower with power 80, height 170, female, age 40. Height scaling gives about 67.4. The sex factor now comes from getSexRate as 0.75, giving about 50.6. getAgeRate(40) returns 60 / 80 = 0.75, giving about 37.9. That matches the current inline arithmetic step for step.

Second, getSpeed with speed 60, age 20 and power 80. getAgeRate(20) returns 1f, where the old code skipped the block, so result stays 60. The power term then gives 60 × 1.5 − 0.8 × 60 = 42, matching the comment already in that method. At age 30 the factor becomes 70 / 80 = 0.875, so speed is 52.5 before the power term and 36.75 after, in both the old and the new form.

Nothing public changes. getPower, getSpeed, getStamina and their instance overloads, getFight and getPatience keep their signatures. The list views and match code that call them should therefore see identical numbers. A test should pin down several values as exact float equality against the current formulas: getPower for male and female at ages 20, 21, 40 and 100; getSpeed and getStamina at ages 20 and 30 with power 50 and 80; and getFight and getPatience for a female aged 40. That test would confirm the refactor is behaviour-preserving.

@@ -733,6 +733,34 @@
     }
 
     /// <summary>
+    /// 年齢による倍率
+    /// </summary>
+    private static float getAgeRate(int _age)
+    {
+        // Above 20 the factor (80 − (age − 20)) / 80 drops by 1/80 per year: 0.75 at 40, 0 at
+        // 100, negative beyond. Up to 20 the value is kept as it is. Shared by getPower,
+        // getSpeed, getStamina, getFight and getPatience.
+        if (20 < _age)
+        {
+            return (80 - (_age - 20)) / 80.0f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// 性別による倍率
+    /// </summary>
+    private static float getSexRate(enumSex _sex)
+    {
+        // Women keep three quarters. Shared by getPower, getFight and getPatience.
+        if (_sex == Fighter.enumSex.female)
+        {
+            return 0.75f;
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// 筋力計算
     /// 筋力、身長、性別、年齢
     /// </summary>
@@ -744,22 +772,12 @@
         result = result * (float) Math.Pow(_height, 3) / (float) Math.Pow(180, 3);
 
         // 性別による影響
-        if (_sex == Fighter.enumSex.female)
-        {
-            // Power has already been scaled by (height/180)³: 80 power at 170 cm gives about 67.4,
-            // and women keep three quarters of that.
-            result *= 0.75f;
-        }
+        // Power has already been scaled by (height/180)³: 80 power at 170 cm gives about 67.4,
+        // and women keep three quarters of that.
+        result *= getSexRate(_sex);
 
         // 年齢による影響
-
-        if (20 < _age)
-        {
-            // Above 20 the factor (80 − (age − 20)) / 80 drops by 1/80 per year: 0.75 at 40, 0 at
-            // 100, negative beyond. The same factor appears in getSpeed, getStamina, getFight and
-            // getPatience.
-            result *= (80 - (_age - 20)) / 80.0f;
-        }
+        result *= getAgeRate(_age);
 
         return result;
     }
@@ -782,10 +800,7 @@
     {
         // 年齢による影響
         float result = _speed;
-        if (20 < _age)
-        {
-            result *= (80 - (_age - 20)) / 80.0f;
-        }
+        result *= getAgeRate(_age);
         // 筋力による影響
         result = result * 1.5f - (_power / 100) * result;
 
@@ -812,10 +827,7 @@
     {
         // 年齢による影響
         float result = _stamina;
-        if (20 < _age)
-        {
-            result *= (80 - (_age - 20)) / 80.0f;
-        }
+        result *= getAgeRate(_age);
         // 筋力による影響
         result = result * 1.5f - (_power / 100) * result;
 
@@ -842,16 +854,10 @@
         float result = status[(int)enumStatus.fight];
 
         // 性別による影響
-        if (sex == Fighter.enumSex.female)
-        {
-            result *= 0.75f;
-        }
+        result *= getSexRate(sex);
 
         // 年齢による影響
-        if (20 < age)
-        {
-            result *= (80 - (age - 20)) / 80.0f;
-        }
+        result *= getAgeRate(age);
 
         return result;
     }
@@ -867,16 +873,10 @@
         float result = status[(int)enumStatus.patience];
 
         // 性別による影響
-        if (sex == Fighter.enumSex.female)
-        {
-            result *= 0.75f;
-        }
+        result *= getSexRate(sex);
 
         // 年齢による影響
-        if (20 < age)
-        {
-            result *= (80 - (age - 20)) / 80.0f;
-        }
+        result *= getAgeRate(age);
 
         return result;
     }
